The help screen's Back and Forward buttons return the player to the right page but always at its top. Someone who follows a link from halfway down a long page and then presses Back has to scroll down and find their place again, which makes following links in help tiresome. Back and Forward should bring each page up where the player left it, including when the step leads to the page already showing. Links and the Contents button should behave as they do now, and opening help on a different page should still start a fresh history.

The help screen keeps its history in two lists of strings, backStack and forwardStack. Each step stores currentPageID and nothing else, so the only thing Back can recover is which page was open. How far the player had read is gone as soon as they follow a link, because no line that pushes onto either list looks at the scroll view.

The second half of the cause is at the end of the page build, where SetDragAmount(0,0, true) puts the view at the top. That is right for a page the player arrives at for the first time. Back and Forward go through the same ChangePage call as a link does, though, so a page they have already half read is treated as new.

Take a player on "Technology" who has scrolled until the clip offset's y is -300, assuming the top is at 0, and who follows a link to "Edicts". Today backStack holds just "Technology". Back pops it, ChangePage rebuilds the page, and the view ends at 0. The 300 pixels of scrolling have to be repeated by hand.

With the new lines the link records "Technology" together with -300. Back takes that entry, ChangePage rebuilds the page and leaves it at 0 as before, and the restore step then works out 0 minus -300, which is 300, and moves the view by that much. The clip offset ends at -300. The place on "Edicts" goes onto the forward side in the same step, so Forward is just as faithful.

I choose the panel's clip offset as the measure of position rather than the scroll object's local position. The items are laid out inside the scroll panel's own space, and the clip offset says which part of that space is showing. NGUI's MoveRelative shifts the transform one way and the clip offset the other by the same amount, so the visible window stays put on screen while the content slides under it. That makes the result independent of where the build leaves the transform.

A fraction from 0 to 1 fed to SetDragAmount is the other obvious candidate, since that call is already here. I would have to derive the fraction from the content bounds and the view height when leaving and trust the same figures when coming back. A plain offset needs neither, and the same page laid out the same way gives the same view.

I also considered one remembered position per page, kept in a dictionary. That is simpler on the surface, but it gives the wrong answer when a page occurs twice in the history at different depths, and it raises the question of whether a fresh link should land in the middle of a page. Tying the position to the history step avoids both: links and Contents still go through ChangePage alone and land where they do today.

Once a step is a pair of values, keeping two parallel lists more in step by hand looks fragile. The back and forward handlers are already mirror images of each other, and the link and Contents handlers repeat the same push, clear and button refresh. I gather the stack handling into a small nested history class and let the four handlers say what they mean. The popping and pushing then exists once, with the two stacks passed in opposite order.

The case that is easy to miss is a step to the page already showing. Contents pushes the current page even when it is already "Contents", and ChangePage only rebuilds when the ID differs. Suppose the player presses Contents at -120, scrolls on to -500 and presses Back. Today the page stays at -500 and the button seems to do nothing. The restore runs after ChangePage whether or not a rebuild happened, so the distance is -500 minus -120, or -380, and the view returns to -120.

That same case is why the restore first calls DisableSpring. When nothing is rebuilt, a spring animation from the last drag may still be running, and it would pull the view away from the position I have just set. It is cheap to call when no spring is active.

A position can also be recorded while the view is dragged past its edge and still springing back. Restoring it exactly would leave a blank strip until the next drag. After moving, I therefore refresh the bounds through UpdateScrollbars(true) and let RestrictWithinBounds(true) pull the view in at once. The refresh has to come first, because the bounds NGUI holds may still be those of the page just left. If the distance is zero I stop early, so a page left at its top appears just as it does now.

Order matters in the handlers as well. The place being left must be read before ChangePage runs, since that call overwrites both currentPageID and the scroll offset. In Back and Forward it is an argument to the history step, and in the link and Contents path it is recorded first. The guards on an empty stack stay in the handlers, so a click with nothing to return to still leaves everything alone, and each button is still enabled only when its side has an entry.

For callers nothing changes shape. Several game screens call Open without arguments, and an advice item opens a particular page; both still get a cleared history when the page differs from the current one. ChangePage keeps its signature and its meaning, and I only extend its comment to say that restoring a position is also the caller's business. The new types stay private to the help screen.

A test should pin down the pairing first: leave page A at one offset and page B at another, go back and then forward, and expect each to return at its own offset. Then come the same-page step, a link after Back emptying the forward side, and an offset beyond the end of the content being pulled inside it. These need a live scroll view, so they probably belong in play mode. It is also worth checking by eye that the scroll bar agrees with the restored position.

@@ -41,6 +41,14 @@
 
         // GameObject on which we position the various elements based on their size
         static GameObject scrollPanel;
+        /// <summary>
+        /// Scroll view on scrollPanel. It moves the page items behind the clipping window.
+        /// </summary>
+        static UIScrollView scrollView;
+        /// <summary>
+        /// Clipping panel on scrollPanel. Its clip offset tells which part of the page is showing.
+        /// </summary>
+        static UIPanel scrollClipPanel;
 
         /// <summary>
         /// Amount of spacing (in pixels) to allow between one section of help text (a paragraph, a header, a list, etc...) and the next.
@@ -78,11 +86,10 @@
         static List<string> linkTargetList = new List<string>();
 
         /// <summary>
-        /// Both lists are used as stacks, with the last element as the top. Following a link or
-        /// Contents clears forwardStack, as a browser does.
-        /// </summary>
-        static List<string> backStack = new List<string>();
-        static List<string> forwardStack = new List<string>();
+        /// The places Back and Forward can return to. Each place is a page together with how far
+        /// it was scrolled when the player left it.
+        /// </summary>
+        static PageHistory history = new PageHistory();
         /// <summary>
         /// Null until the first page is built, so the first Open always builds its page.
         /// </summary>
@@ -183,8 +190,7 @@
                 {
                     CreateScreenForPage(pageID);
                     currentPageID = pageID;
-                    backStack.Clear();
-                    forwardStack.Clear();
+                    history.Clear();
                     SetForwardBackButtons();
                 }
 
@@ -206,7 +212,9 @@
         public static void ChangePage(String pageID)
         {
             // Callers handle history themselves. This only rebuilds when the page changes and
-            // makes the panel visible.
+            // makes the panel visible. A rebuilt page starts at the top, and a page that is
+            // already showing keeps its scroll position. Callers that return to an earlier place
+            // restore the position afterwards.
             Sound2D.PlayUI("DefaultOpenPanel");
             if (pageID != currentPageID)
             {
@@ -265,6 +273,8 @@
             contentsButton = helpPanel.GetComponentInChild<UIButton>("Button Contents", true);
 
             scrollPanel = helpPanel.GetChildByName("Scroll View", true);
+            scrollView = scrollPanel.GetComponent<UIScrollView>();
+            scrollClipPanel = scrollPanel.GetComponent<UIPanel>();
 
 
             // Init screen layout constants
@@ -296,59 +306,85 @@
              int linkIndex = linkList.IndexOf(go);
              if (linkIndex != -1)
              {
-                 // Set up the Forward/Back data
-                 backStack.Add(currentPageID);
-                 forwardStack.Clear();
-                 SetForwardBackButtons();
-
-                 // Go to the next page
-                 String nextPage = linkTargetList[linkIndex];
-                 ChangePage(nextPage);
+                 GoToNewPage(linkTargetList[linkIndex]);
              }
         }
 
         private static void BackButtonHandler(GameObject go)
         {
-            if (backStack.Count != 0)
-            {
-                int backIndex = backStack.Count - 1;
-                String page = backStack[backIndex];
-                backStack.RemoveAt(backIndex);
-
-                // Moving back pushes the current page onto the forward stack, so Forward can
-                // return to it. ForwardButtonHandler mirrors this.
-                forwardStack.Add(currentPageID);
-
-                SetForwardBackButtons();
-
-                ChangePage(page);
-            }
+            // The current place is handed over so that Forward can return to it.
+            // ForwardButtonHandler mirrors this.
+            if (history.CanGoBack)
+                ReturnToPlace(history.GoBack(GetCurrentPlace()));
         }
 
         private static void ForwardButtonHandler(GameObject go)
         {
-            if (forwardStack.Count != 0)
-            {
-                int index = forwardStack.Count - 1;
-                String page = forwardStack[index];
-                forwardStack.RemoveAt(index);
-
-                backStack.Add(currentPageID);
-
-                SetForwardBackButtons();
-
-                ChangePage(page);
-            }
+            if (history.CanGoForward)
+                ReturnToPlace(history.GoForward(GetCurrentPlace()));
         }
 
         private static void ContentsButtonHandler(GameObject go)
         {
             // The current page is pushed even when it is already "Contents", so Back can return to
             // the same page.
-            backStack.Add(currentPageID);
-            forwardStack.Clear();
+            GoToNewPage("Contents");
+        }
+
+        /// <summary>
+        /// Goes to a page the player has chosen, and remembers the place being left for Back.
+        /// </summary>
+        /// <param name="pageID">The ID of the help screen page to go to.</param>
+        private static void GoToNewPage(String pageID)
+        {
+            // The place has to be read before ChangePage, which replaces both the page and the
+            // scroll position.
+            history.LeaveForNewPage(GetCurrentPlace());
             SetForwardBackButtons();
-            ChangePage("Contents");
+            ChangePage(pageID);
+        }
+
+        /// <summary>
+        /// Shows a place taken from the history, scrolled to where the player left it.
+        /// </summary>
+        /// <param name="place">The place to return to.</param>
+        private static void ReturnToPlace(HistoryEntry place)
+        {
+            SetForwardBackButtons();
+            ChangePage(place.PageID);
+            // This goes after ChangePage because a rebuild scrolls to the top. It is also needed
+            // without a rebuild, when the place is further up or down the page already showing.
+            RestoreScrollOffset(place.ScrollOffset);
+        }
+
+        /// <summary>
+        /// The page showing now and how far it is scrolled.
+        /// </summary>
+        private static HistoryEntry GetCurrentPlace()
+        {
+            return new HistoryEntry(currentPageID, scrollClipPanel.clipOffset.y);
+        }
+
+        /// <summary>
+        /// Scrolls the current page to a vertical clip offset recorded earlier.
+        /// </summary>
+        /// <param name="scrollOffset">The vertical clip offset to return to.</param>
+        private static void RestoreScrollOffset(float scrollOffset)
+        {
+            // A spring left over from the last drag would pull the page away again.
+            scrollView.DisableSpring();
+
+            // Moving the items up by some distance lowers the clip offset by the same distance,
+            // so the distance is the current offset minus the wanted one.
+            float distance = scrollClipPanel.clipOffset.y - scrollOffset;
+            if (Mathf.Approximately(distance, 0))
+                return;
+            scrollView.MoveRelative(new Vector3(0, distance, 0));
+
+            // The place may have been recorded while the page was dragged past its edge. The
+            // bounds are refreshed first, as they may still be those of the previous page.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
         }
         #endregion
 
@@ -428,8 +464,8 @@
                 }
             }
             // Scrolls back to the top after the rebuild, so a new page never opens partly
-            // scrolled.
-            scrollPanel.GetComponent<UIScrollView>().SetDragAmount(0,0, true);
+            // scrolled. Back and Forward move on from here to the place the player left.
+            scrollView.SetDragAmount(0,0, true);
         }
 
         private static void AddSpacer()
@@ -688,12 +724,95 @@
 
         private static void SetForwardBackButtons()
         {
-            backButton.isEnabled = backStack.Count > 0;
-            forwardButton.isEnabled = forwardStack.Count > 0;
+            backButton.isEnabled = history.CanGoBack;
+            forwardButton.isEnabled = history.CanGoForward;
         }
         #endregion
 
         private enum SectionSpacing { Default = 0, Header = 1, None = 2 };
+
+        #region History
+        /// <summary>
+        /// One place the player can return to: a page and how far it was scrolled.
+        /// </summary>
+        private class HistoryEntry
+        {
+            /// <summary>
+            /// The ID of the page that was showing.
+            /// </summary>
+            public readonly string PageID;
+            /// <summary>
+            /// The vertical clip offset of the scroll panel when the page was left. It gets lower
+            /// as the player scrolls down.
+            /// </summary>
+            public readonly float ScrollOffset;
+
+            public HistoryEntry(string pageID, float scrollOffset)
+            {
+                PageID = pageID;
+                ScrollOffset = scrollOffset;
+            }
+        }
+
+        /// <summary>
+        /// The places behind and ahead of the current one. The current place itself is not stored;
+        /// it is handed in whenever the player leaves it.
+        /// </summary>
+        private class PageHistory
+        {
+            // Both lists are used as stacks, with the last element as the top.
+            readonly List<HistoryEntry> backStack = new List<HistoryEntry>();
+            readonly List<HistoryEntry> forwardStack = new List<HistoryEntry>();
+
+            public bool CanGoBack { get { return backStack.Count > 0; } }
+            public bool CanGoForward { get { return forwardStack.Count > 0; } }
+
+            /// <summary>
+            /// Records the place being left for a newly chosen page. This drops the places ahead,
+            /// as a browser does.
+            /// </summary>
+            public void LeaveForNewPage(HistoryEntry current)
+            {
+                backStack.Add(current);
+                forwardStack.Clear();
+            }
+
+            /// <summary>
+            /// Steps back and returns the place to show. Only valid when CanGoBack is true.
+            /// </summary>
+            public HistoryEntry GoBack(HistoryEntry current)
+            {
+                return Step(backStack, forwardStack, current);
+            }
+
+            /// <summary>
+            /// Steps forward and returns the place to show. Only valid when CanGoForward is true.
+            /// </summary>
+            public HistoryEntry GoForward(HistoryEntry current)
+            {
+                return Step(forwardStack, backStack, current);
+            }
+
+            public void Clear()
+            {
+                backStack.Clear();
+                forwardStack.Clear();
+            }
+
+            /// <summary>
+            /// Takes the top place from one stack and puts the current place on the other, so the
+            /// step can be undone with the opposite button.
+            /// </summary>
+            private static HistoryEntry Step(List<HistoryEntry> source, List<HistoryEntry> destination, HistoryEntry current)
+            {
+                int index = source.Count - 1;
+                HistoryEntry place = source[index];
+                source.RemoveAt(index);
+                destination.Add(current);
+                return place;
+            }
+        }
+        #endregion
 
     }
 }
